A MessageReceived handler runs while the base class still holds its event lock. If a handler waits on another thread, for example marshalling to a UI thread that is disposing the pipe or changing subscriptions, both threads block forever. Handlers should run without that lock held. Dispose should also stop clearing the handler list without the lock.

Today OnMessageReceived takes eventLock, checks messageReceived, and invokes it with the lock still held. The add and remove accessors and the base Disconnect take the same lock. Reentrancy on the same thread is fine because Monitor is reentrant. The trouble is a handler that blocks on a second thread that needs eventLock. Take a read callback that raises the event, with a handler that synchronously dispatches to a UI thread. If the UI thread is at that moment calling Dispose on a connection, its Disconnect override probably calls base.Disconnect, which waits for eventLock. The read thread waits for the UI thread, and the UI thread waits for the lock. That is a deadlock.

Dispose(bool) has a second weakness. It sets messageReceived to null with no lock at all, so the write can race a raise or an accessor. The comment there justifies this by a second clear inside Disconnect. But a subclass override of Disconnect need not call the base, and the server's override may well not. So the clear in Dispose has to stay, and I put it under eventLock.

For the raise, I take a snapshot of the delegate under the lock and invoke the snapshot after releasing it. Delegates are immutable, so the copy is safe to call unlocked. The alternative the code suggests is to keep the lock and just document it. That leaves the deadlock in place for any handler that crosses threads, which is the normal case for read callbacks. There is one consequence callers may notice. A handler removed, or cleared by Disconnect, while a raise is already past the snapshot can still receive that one message. This is the usual .NET event behaviour. Subscriber changes are also no longer serialized against running handlers. I correct the field comment and the OnMessageReceived comment that say otherwise.

For example, with one subscriber and a message {1,2}, both versions call the handler once with this as sender. Suppose that handler blocks until another thread removes it. Today the remover waits on eventLock while the handler waits on the remover, so the raise never returns. With the snapshot, the remove completes and the handler returns. A test should pin down exactly that cross-thread unsubscribe, plus Dispose called from a second thread while a handler is blocked.

@@ -21,8 +21,8 @@
         public static readonly int BUFFER_SIZE = 65536;
 
         /// <summary>
-        /// Backing delegate for MessageReceived; adding, removing and raising all take eventLock,
-        /// so a subscriber change cannot overlap a raise from a read callback.
+        /// Backing delegate for MessageReceived; adding, removing, clearing and reading it for a
+        /// raise all take eventLock, but handlers themselves run after the lock is released.
         /// </summary>
         private MessageEventHandler messageReceived;
         private object eventLock = new object();
@@ -102,9 +102,12 @@
         {
             if (disposing)
             {
-                // Cleared here without the lock and again inside Disconnect under it; because
-                // Disconnect is virtual, the subclass override runs at this point.
-                this.messageReceived = null;
+                // Cleared here under the lock, since an override of Disconnect need not call the
+                // base; because Disconnect is virtual, the subclass override runs at this point.
+                lock (this.eventLock)
+                {
+                    this.messageReceived = null;
+                }
 
                 // A connection or a server closes its pipe as it disconnects.
                 this.Disconnect();
@@ -122,15 +125,18 @@
         /// <param name="args">Event Argument</param>
         protected virtual void OnMessageReceived(object sender, MessageEventArgs args)
         {
-            // The lock stays held while handlers run, so a subscriber change from another thread
-            // waits until they return; the sender argument is ignored and this object is passed
-            // instead.
+            // The handlers are read under the lock and invoked after it is released, so a handler
+            // that waits on another thread changing subscriptions or disconnecting cannot deadlock;
+            // the sender argument is ignored and this object is passed instead.
+            MessageEventHandler handlers;
             lock (this.eventLock)
             {
-                if (this.messageReceived != null)
-                {
-                    this.messageReceived(this, args);
-                }
+                handlers = this.messageReceived;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, args);
             }
         }
 
